Opening the library directly on the cloud or updates tab makes that page refresh twice: once while the container is still being built, and again as soon as it appears. Opening on the device tab refreshes only once. The same doubling happens when the tab is switched while the container is off screen. The selected page should refresh once per appearance, and once for each tab switch made while the library is showing. A switch made off screen should no longer refresh straight away; the next appearance should cover it. Refreshes must stay non-forced.

The container has two places that make the selected page load itself. OnAppearing calls RefreshPage(false) on CurrentPage every time the container comes up, and OnCurrentPageChanged does the same for tab switches, except for the very first change. That exception is the job of isFirstOnCurrentPageChanged, and its comment explains the intent: the change that happens during construction should be ignored, because OnAppearing is going to load the page anyway.

The trouble is that the flag assumes construction produces exactly one page change. It produces one or two, depending on the requested view. Xamarin.Forms selects a child by itself as soon as the first one is added to an empty tabbed page, so the Children.Add loop already raises a change for the first page. SwitchTo(view) then runs after the loop and raises a second change whenever the requested view is not that first page.

Take Views.Device as the first example. Adding the device page raises the first change, the flag goes from true to false and nothing refreshes. SwitchTo then assigns the page that is already current, which raises no change. OnAppearing refreshes the device page, so there is one refresh in total, which is the result the flag was written to give.

Now take Views.Cloud, whose value is 1. Adding the device page again uses up the flag. SwitchTo selects ViewsPages[1], the second change arrives with the flag already false, and the cloud page gets RefreshPage(false) from inside the constructor. When the container appears, OnAppearing calls RefreshPage(false) on the same page again. That is two refreshes for one opening, the first of them for a container nobody can see yet. Views.Updates goes the same way.

This is an ordinary path through the program. PresentLibraryPage is called with Device, Cloud and Updates, and it builds a new container with the requested view when the library is not already the current page. A refresh of the cloud or updates page probably means a network request, so the duplicate is likely to cost real work, and two loads may overlap if the first has not finished when the container appears.

The narrowest repair would be to hold a flag for the duration of the constructor and clear it after SwitchTo. That would fix the opening case, but it still ties the decision to how the page was built rather than to what matters. If the current page changes while the container is covered by another page, the present code refreshes immediately, and OnAppearing refreshes the same page again on return. A flag about construction would leave that duplicate in place.

Counting changes, or skipping two of them when the view is not the device page, would be worse. It would write the selection behaviour of Xamarin.Forms into our arithmetic, and it would go wrong as soon as that behaviour or the order of pages changed. The question OnCurrentPageChanged really needs answered is whether OnAppearing is still going to run for this selection. That is the case exactly when the container is not on screen.

So I replace the first-change flag with isOnScreen, which starts out false, becomes true in OnAppearing and goes back to false in a new OnDisappearing override. OnCurrentPageChanged refreshes only while it is true. With Views.Cloud, both changes in the constructor find it false and do nothing, and OnAppearing gives the cloud page its single RefreshPage(false). With Views.Device the total stays at one. It no longer matters how many changes construction happens to raise.

Switching tabs on screen keeps working as it does today. The flag is true by then, so going from the device tab to the cloud tab calls RefreshPage(false) on the cloud page once. I set the flag in OnAppearing before the refresh, so a selection made any time after that point counts as on screen and is not lost. In OnDisappearing I clear it before calling the base method, so that a change raised from there on waits for the next appearance.

There is one difference a caller can notice. SwitchTo on a container that is off screen still selects the page at once, but it no longer starts loading it; the load comes with the next OnAppearing. PresentLibraryPage calls SwitchTo on an existing container only when that container is the navigation page's current page, so it is normally showing and refreshes immediately. If something modal covers it, the content arrives when the cover goes away, which is when it is needed. I put this into the remarks on SwitchTo, because the method's name does not suggest it.

Both overrides contain the same type test and call, so I move them into a private RefreshCurrentPage. That keeps the false argument in one place and leaves each override with only its own condition. A selected page that is not a ShelfPage is still passed over silently. The summary at the top of the file describes refreshes as tab changes after the first, which stops being true, so it has to describe the on-screen rule instead, and the constructor deserves a short explanation of why its own selection loads nothing.

A test should count RefreshPage calls per page. Constructing with each of the three views should give zero calls before appearing and exactly one, on the requested page, after the first appearance. A switch while shown should add one call on the new page. A switch after disappearing should add none until the container appears again, and then one. The Cloud and Updates openings and the hidden switch are the cases that fail today. It is still worth checking on each supported platform that covering the container with a modal page raises both disappearing and appearing, since the flag depends on that pair.

@@ -2,8 +2,9 @@
  * Hosts the device, cloud and updates library pages as tabs and keeps them in sync with a Views
  * value. The constructor styles the tab bar from the default theme, adds the pages and selects the
  * requested view. SwitchTo picks a page by the view's numeric value, and CurrentView maps the
- * selected page back to a view. Tab changes after the first, and each time the container appears,
- * make the selected page refresh itself.
+ * selected page back to a view. The selected page refreshes itself each time the container appears
+ * and on every tab change made while the container is on screen. Changes made at any other time,
+ * including those during construction, load nothing and are covered by the next appearance.
  */
 namespace ValroVan
 {
@@ -57,9 +58,10 @@
             new ShelfLibraryUpdatesPage(true)
         };
         /// <summary>
-        /// Flag indicating if it is the first refresh.
+        /// Flag indicating if the container is on screen, that is, between OnAppearing and
+        /// OnDisappearing. It starts out false, so nothing refreshes during construction.
         /// </summary>
-        private bool isFirstOnCurrentPageChanged = true;
+        private bool isOnScreen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShelfLibraryContainerPage"/> class.
@@ -111,6 +113,9 @@
                 Children.Add(page);
             }
 
+            // Adding the first child already selects the device page, so for any other view this is
+            // the second page change of the constructor. Neither change refreshes anything: the
+            // container is not on screen yet, and OnAppearing loads the selected page.
             SwitchTo(view);
         }
 
@@ -118,6 +123,10 @@
         /// Switchs to the specified view.
         /// </summary>
         /// <param name="view">The view.</param>
+        /// <remarks>
+        /// The page is selected at once. Its content is refreshed right away only while the
+        /// container is on screen; otherwise that happens the next time the container appears.
+        /// </remarks>
         public void SwitchTo(Views view)
         {
             // Example: Views.Cloud has value 1, so it selects ViewsPages[1], the cloud page.
@@ -131,18 +140,11 @@
         {
             base.OnCurrentPageChanged();
 
-            // The first change comes during construction and is ignored; later tab switches
-            // refresh the newly selected page without forcing a full reload.
-            if (isFirstOnCurrentPageChanged)
+            // Off screen, OnAppearing is still to come and refreshes whatever page is selected by
+            // then; refreshing here as well would load the same page twice.
+            if (isOnScreen)
             {
-                isFirstOnCurrentPageChanged = false;
-            }
-            else
-            {
-                if (CurrentPage is ShelfPage)
-                {
-                    (CurrentPage as ShelfPage).RefreshPage(false);
-                }
+                RefreshCurrentPage();
             }
         }
 
@@ -151,15 +153,35 @@
         {
             base.OnAppearing();
 
+            // Set before the refresh, so that any later tab change refreshes its own page.
+            isOnScreen = true;
+
             // The shown child pages turn off AutoLoadPageOnAppearing, so this call loads the
             // selected tab's content each time the container appears.
+            RefreshCurrentPage();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnDisappearing()
+        {
+            // Tab changes from here on wait for the next OnAppearing.
+            isOnScreen = false;
+
+            base.OnDisappearing();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Refreshes the selected page without forcing a full reload.
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
             if (CurrentPage is ShelfPage)
             {
                 (CurrentPage as ShelfPage).RefreshPage(false);
             }
         }
-
-        #endregion
 
         /// <summary>
         /// Available views.
